The two property-matching copy helpers, ToDerived taking a Type and ToBase, are all or nothing. One public property that the target lacks or cannot set, such as a computed total, makes ToDerived throw, and neither helper lets a caller hold back a value like an identifier that should not travel to the new object.

Let callers of both helpers name properties to leave out of the copy. Everything else is copied as before, and the left-out ones keep what the constructor gave them. A name matching no public property should raise an ArgumentException. Existing calls must behave exactly as today.

Both helpers build the target first and then loop over every public property: ToDerived walks baseObject.GetType().GetProperties(), ToBase walks typeof(TBase).GetProperties(). Nothing stands between that list and the copying, so the caller has no say in what is taken. The comment on ToDerived spells out the price: each source property must exist on toType under the same name with a settable, compatible type, or SetValue throws.

That contract is fine for plain data classes but awkward as soon as a class has a computed property. Take a source with Id = 7 and a getter-only Total that returns 12. ToDerived reaches Total, has no setter to write through, and throws, so the caller loses Id as well. ToBase probably fails the same way, since it reads each name in the same fashion and most likely writes it back similarly. There is also the milder case where everything can be copied but one value, often an identifier, should not be.

I could make the loops silently skip whatever cannot be written. That would change what existing callers get: a mismatch that now fails loudly would turn into a half-filled object, and it would not help with a settable identifier. Letting the caller name the omissions covers both cases and keeps the strict behaviour as the default. The DataContract route is no substitute, because it depends on the types being serializable and offers no choice per call.

For the shape, I want an overload beside each existing method rather than an extra parameter on it. The present signatures then stay in place, also for assemblies already compiled against them, and simply forward an empty array. A params string array reads well at the call site, and a call without names still binds to the original method, because C# prefers the form that needs no params expansion. The one thing affected is code that looks up ToBase by name alone through reflection, which would now find two methods; that is unlikely, but a quick search of the program should confirm it.

The selection belongs in one private helper used by both loops, so the two cannot drift apart. It walks type.GetProperties() in the order given and keeps each property whose name is not excluded. With an empty array it keeps all of them, so the forwarding methods copy the same properties in the same order. The target is still constructed before the source type is examined, so the order of failures for a null source or an unconstructible type does not move either.

An excluded name that matches nothing deserves an error. If it were ignored, a misspelling would let the very value through that the caller meant to hold back, and nobody would notice. I therefore track the names not yet matched and throw an ArgumentException listing them with the type's full name. Removing every equal entry on a match means the same name given twice is harmless. I compare against the property list instead of calling GetProperty for each name, because GetProperty can raise an ambiguity error for overloaded indexers or hidden properties.

With the example source, ToDerived given "Total" returns an object with Id = 7, and Total is neither read nor written, so the target need not declare it. Given "Totl", the call throws, and the message ends in ": Totl". Matching is case-sensitive, as property names are, so "total" is rejected too. For ToBase the names are checked against TBase, so naming a property that only the derived type has is also an error; that seems right, since such a property would never be copied in the first place.

Tests should pin down that both helpers copy everything when no names are given, that an excluded settable property keeps its constructor value while its neighbours are copied, and that excluding a getter-only property lets ToDerived finish. They should also cover a repeated name being accepted and an unknown name raising ArgumentException. One more test should keep the strict default: ToDerived without exclusions still throws on the getter-only property.

@@ -3,6 +3,7 @@
  * copy data between types through DataContract serialization or by matching public property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -112,9 +113,18 @@
 		/// </summary>
 		public static object ToDerived(object baseObject, Type toType)
 		{
+			return ToDerived(baseObject, toType, new string[0]);
+		}
+
+		/// <summary>
+		/// Copies like the overload without names, but the excluded properties are neither read nor
+		/// written, so toType need not have them. Names must match public properties of the source.
+		/// </summary>
+		public static object ToDerived(object baseObject, Type toType, params string[] excludedProperties)
+		{
 			object obj = Activator.CreateInstance(toType);
 
-			foreach(PropertyInfo pi in baseObject.GetType().GetProperties())
+			foreach(PropertyInfo pi in GetCopiedProperties(baseObject.GetType(), excludedProperties))
 			{
 				object value = Reflections.GetPropertyValue(baseObject, pi.Name);
 
@@ -132,9 +142,18 @@
 		/// </summary>
 		public static TBase ToBase<TObj, TBase>(TObj derivedObj) where TObj : TBase where TBase : new()
 		{
+			return ToBase<TObj, TBase>(derivedObj, new string[0]);
+		}
+
+		/// <summary>
+		/// Copies like the overload without names, but the excluded properties keep the value the
+		/// TBase constructor gave them. Names must match public properties of TBase.
+		/// </summary>
+		public static TBase ToBase<TObj, TBase>(TObj derivedObj, params string[] excludedProperties) where TObj : TBase where TBase : new()
+		{
 			TBase obj = new TBase();
 
-			foreach(PropertyInfo pi in typeof(TBase).GetProperties())
+			foreach(PropertyInfo pi in GetCopiedProperties(typeof(TBase), excludedProperties))
 			{
 				object value = Reflections.GetPropertyValue(derivedObj, pi.Name);
 
@@ -144,5 +163,29 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Keeps the order of GetProperties. An excluded name that matches no public property throws,
+		/// so that a misspelled name does not let the value through unnoticed.
+		/// </summary>
+		private static List<PropertyInfo> GetCopiedProperties(Type type, string[] excludedProperties)
+		{
+			List<string> unmatched = new List<string>(excludedProperties);
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+
+			foreach(PropertyInfo pi in type.GetProperties())
+			{
+				if (Array.IndexOf(excludedProperties, pi.Name) < 0)
+					properties.Add(pi);
+				else
+					unmatched.RemoveAll(name => name == pi.Name);
+			}
+
+			if (unmatched.Count > 0)
+				throw new ArgumentException("No public property to exclude on " + type.FullName + ": "
+					+ string.Join(", ", unmatched.ToArray()));
+
+			return properties;
+		}
 	}
 }
